Clearing the download list while a page slide is still running, or within a couple of seconds of starting a download, leaves things behind. A running slide can carry the freshly rebuilt grid off screen. A delayed refresh or delayed download can then act on buttons that no longer exist. Clearing should leave the panel in a clean state.

The only reset is clearData, which DetailsTool also calls directly after setVisbile(false). It destroys the buttons of all four tables, hides the arrows and snaps tables A and C back to Vector3M. It does nothing about work that is still pending. A page turn starts TweenPosition slides on two tables and schedules AnimationComplete 1.5 s later. A download schedules RefreshTable 2 s later. With a mobile network, waitAndDownload waits 1.5 s before it calls download on the clicked button.

Here is one case. The user presses left at t = 0 on episode page 1, so table A tweens toward Vector3L (-351, 80, 0) and table B toward Vector3M. At t = 0.5 a new showDownload runs clearData and sets A to Vector3M. A's tween is still enabled, so it keeps moving A and leaves it at Vector3L when it ends at t = 1.5. The new first page, built into A by show, then sits in the left slot instead of the middle. Here is another. After a click, clearData runs within 2 s. RefreshTable then calls setEpisodeTable on a posters array whose buttons DeleteAllChildren has just destroyed, and this throws. Likewise, the coroutine can call download on a destroyed button. With the fix, clearData disables any TweenPosition on the four tables before positioning them. It also cancels the pending RefreshTable and AnimationComplete invokes and clears isExecuteAnimation directly. Paging input is then free as soon as the new list is shown, and not only after a stale timer fires. The coroutine checks the button after its wait and stops if Unity reports it destroyed.

I could instead make RefreshTable and download check each poster for null. That would hide the stale call but leave the runaway tween and a stuck animation lock. Stopping the pending work at the single reset point handles all three. Calling StopAllCoroutines in clearData would not cover a button destroyed by paging. It is a narrow case, but the check in waitAndDownload covers both.

Disabling the tween is safe because TweenPosition.Begin enables the component again on the next slide. Tables B and D may stop mid-way, but they are empty and, as the summary says, get repositioned before use. A test should clear during a slide and assert that A ends at Vector3M. It should also clear within 2 s of a download and expect no exception.

@@ -174,11 +174,22 @@
 	}
 	
 	/// <summary>
-	/// Destroys the buttons of all four tables, hides both arrows and resets the page to 1 and both
-	/// flags to 0. Table A and C go back to the middle slot; B and D are repositioned by the paging
-	/// code before each use.
+	/// Stops any running page slide and cancels a pending refresh, then destroys the buttons of
+	/// all four tables, hides both arrows and resets the page to 1 and both flags to 0. Table A and
+	/// C go back to the middle slot; B and D are repositioned by the paging code before each use.
 	/// </summary>
 	public void clearData(){
+		// A slide still running would keep moving its table after the reset below, and a pending
+		// refresh would touch buttons that are about to be destroyed.
+		CancelInvoke ("RefreshTable");
+		CancelInvoke ("AnimationComplete");
+		isExecuteAnimation = false;
+		foreach (GameObject table in new GameObject[]{tableA,tableB,tableC,tableD}) {
+			TweenPosition tween = table.GetComponent<TweenPosition>();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+		}
 		DeleteAllChildren (tableA.transform);
 		DeleteAllChildren (tableB.transform);
 		DeleteAllChildren (tableC.transform);
@@ -484,11 +495,17 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 s of scaled time and then runs the normal download path for the same button.
+	/// Waits 1.5 s of scaled time and then runs the normal download path for the same button,
+	/// unless that button has been destroyed in the meantime.
 	/// </summary>
 	IEnumerator waitAndDownload(GameObject obj)
 	{
 		yield return new WaitForSeconds(1.5f);
+		// The grid may have been cleared or paged during the wait, which destroys the button;
+		// in that case no download is started.
+		if (obj == null) {
+			yield break;
+		}
 		download(obj);
 	}
 
